The rope can be given a springy stiffness, but nothing stops a joint between two segments from folding all the way round. A fast swing or a heavy body on the end can kink a segment back onto its neighbour and tie the chain in a knot. Rope designers want a way to cap how far each joint may bend away from the straight pose the rope is built in. Optionally, the same cap should apply at the pinned start and end. With the cap left at zero, ropes must behave exactly as they do now.

CreateRope builds each segment as a cube and adds a HingeJoint about the local Z axis, anchored at (0,0.5,0). For every segment after the first, the hinge's connectedBody is the previous segment's rigidbody. The hinge never has useLimits set, so each joint between neighbours can rotate freely through the whole circle. ropeStiffness and ropeDamper only add a spring that pulls back toward the rest angle, and only when ropeStiffness is positive. With no spring at all, or a weak one, nothing resists a segment swinging through 180 degrees onto its neighbour. The pinned hinges at the ends are also unlimited. There is the first segment's hinge when looseStart is off, and the second hinge on the last segment when looseEnd is off. A rope pinned to the world can therefore whirl right round its anchor.

The need is a bend cap per joint, in degrees, as a public field like the other tuning values. I will add ropeBendLimit, where zero or any negative value means no limit. I will also add a bool limitRopeEnds that extends the cap to the pinned hinges. The ends deserve their own switch because limiting a joint against the world or against a connected body means something different from limiting a link between segments. Someone may want a stiff-jointed rope that still swings freely from its hook.

The spring is already configured inline in the loop. Limits have to be applied in three places: the between-segment hinge, the start hinge and the extra end hinge. So I will put the setup in one small private helper, ApplyBendLimit, and call it from each place. The helper returns early when ropeBendLimit is not positive, so default ropes never touch useLimits. Otherwise it sets useLimits and builds a JointLimits with min at minus the limit and max at plus the limit. HingeJoint limits only reach 180 degrees each way, so the value is clamped with Mathf.Min to 180. A request of 270 therefore becomes ±180, which is practically unrestricted. It still turns on useLimits, which is harmless.

The call sites need care with looseStart. In the i == 0 branch, the hinge is destroyed with DestroyImmediate when looseStart is on. It survives, with or without connectedRigidbodyStart, only when looseStart is off. So the start call is guarded by !looseStart && limitRopeEnds and sits after that if/else, never touching a destroyed component. Inside the !looseEnd block at the end, hingeJoint already refers to the newly added second hinge. The call goes after its connectedBody is set, guarded by limitRopeEnds only. The between-segment call sits right after connectedBody is assigned to segmentGOS[i-1].rigidbody. Spring and limits are independent settings on the hinge, so a positive ropeStiffness combined with a limit still works as a spring inside a capped range.

The limit is measured from the angle the joint has in the pose where it is configured. That is probably the built pose, because every segment is given the same localEulerAngles before its joints are added. Between neighbours the relative angle at build time is zero, so ±ropeBendLimit is symmetric around a straight rope. At the pinned ends the cap is relative to the rope's built direction, not to world vertical.

Take the default rope from (0,0,0) to (8,-5,0) with four segments and ropeBendLimit 30. Today the joint linking segments 0 and 1 has useLimits off and can turn any amount. With the new lines it is held between -30 and 30 degrees of the built angle. If limitRopeEnds is also on and looseStart is off, the first segment's world-pinned hinge is held within 30 degrees of its built 58 degree orientation. With ropeBendLimit at its default of 0, all three call sites return immediately and the hinges are exactly as today. That covers the level script that sets only ropeStiffness to 3, and the tests that create ropes with looseStart and looseEnd.

A single-segment rope hits both end branches on the same segment. Each of its two hinges receives the limit independently, which is correct. SaveTransforms, LoadTransforms and ClearRope are untouched. They work on child transforms, not joints.

A test should build a rope with ropeBendLimit set and check that each between-segment hinge has useLimits on with min and max at the negated and positive limit. It should check that the end hinges stay unlimited unless limitRopeEnds is true. It should check that a looseStart rope with limitRopeEnds creates no hinge on the first segment. It should also check that a limit above 180 comes out as 180, and that a zero limit leaves useLimits false everywhere.

@@ -17,6 +17,10 @@
 	public bool looseEnd;
 	public float ropeStiffness;
 	public float ropeDamper;
+	// Largest bend, in degrees, allowed at each hinge between segments; 0 or less leaves them free.
+	public float ropeBendLimit;
+	// Also apply ropeBendLimit to the pinned hinges at the start and end of the rope.
+	public bool limitRopeEnds;
 	private float Length = 10;
 	public int ropeSegments = 4;
 	public float weight = 0.2f;
@@ -109,8 +113,13 @@
 				} else if (looseStart){
 					DestroyImmediate(hingeJoint);
 				}
+				// The start hinge survives only when looseStart is off.
+				if (!looseStart && limitRopeEnds){
+					ApplyBendLimit(hingeJoint);
+				}
 			} else {
 				hingeJoint.connectedBody = segmentGOS[i-1].rigidbody;
+				ApplyBendLimit(hingeJoint);
 			}
 			
 			if (i == ropeSegments -1){
@@ -126,9 +135,26 @@
 					if (connectedRigidbodyEnd != null){
 						hingeJoint.connectedBody = connectedRigidbodyEnd;
 					}
+					if (limitRopeEnds){
+						ApplyBendLimit(hingeJoint);
+					}
 				}
 			}
 		}
+	}
+	
+	// Limits a hinge to ropeBendLimit degrees either side of the angle it was built at. Hinge
+	// limits only reach 180 degrees each way, so larger values are clamped.
+	private void ApplyBendLimit(HingeJoint joint){
+		if (ropeBendLimit <= 0){
+			return;
+		}
+		float limit = Mathf.Min(ropeBendLimit, 180);
+		joint.useLimits = true;
+		JointLimits jointLimits = new JointLimits();
+		jointLimits.min = -limit;
+		jointLimits.max = limit;
+		joint.limits = jointLimits;
 	}
 	
 	/// <summary>
